Several tests here exercise a job with only one of the two payment systems. Storno, cancelling a bill the guest has already paid, and paying while timer ticks overlap are checked with SberPay only; closing is checked only with the SberPay payment; silent return is checked only for SberPay and ordinary return only for SBP; and the refusal of a silent pay before the guest has paid is missing for SBP. A fault in the other half would go unnoticed. Each of these jobs should be checked for either system, with every present check kept.

The fixture runs with both payment systems on, yet the jobs I am looking at each pick one system and stop there. Storno takes its order from PaidOrder with sbp set to false. The cancelled bill takes the last link, which its comment says is the SberPay code. The close test adds only the PayQR payment. The two systems have separate payment types and separate operations for handing out a code, so a mistake in choosing between them can sit in one half of a job while the other half passes.

The return tests show the gap best. There are two of them, and they differ in two things at once: one is SBP without the silent word, the other is SberPay with it. Together they look like full coverage, but they are two corners of a two-by-two table. If an ordinary return went wrong for SberPay, or a silent one for SBP, neither would notice.

The need is therefore a choice of system as an input to these tests. PaidOrder already takes an sbp argument, so I follow the same convention: true means SBP, false means SberPay. The header comment gets a line saying so, since it is where the file explains its habits.

Three names depend on that choice: the operation that hands out the code, the payment type as the orders listing prints it, and the payment type as the commands take it. The last two differ only in that the commands use underscores where the listing has spaces. I put these in three small static helpers beside the fixture constructor and derive the command form from the listing form, so the two spellings cannot drift apart. For sbp true, TypeName gives "Sberbank QR V3" and TypeArgument gives "Sberbank_QR_V3"; for false they give "Sberbank PayQR" and "Sberbank_PayQR", the strings the present tests write out by hand.

I keep the helpers to plain strings taken from a bool. A larger helper that makes an order, pays it and waits would hide the steps, and the steps are what distinguish these tests: one cancels a bill between paying and waiting, another has ticks in flight. Copying each test under a second name would also work, but it would double the bodies and invite the very mismatch the return tests have now.

For the returns I fold the two facts into one theory with two flags and four rows. Take the row sbp true, silent true: today no test sends it, and under the new lines the command is "return", the order number, "Sberbank_QR_V3" and "silent". The row sbp false, silent true sends exactly what the present silent test sends, and sbp true, silent false sends what the present ordinary one sends. Both old cases survive with their two assertions, the "returned" answer and the "REFUNDED" state.

Storno needs the least: the flag is passed on to PaidOrder, and the assertions stay as they are. The false row is the present test, and the true row is the new one.

The bill that is cancelled after the guest has paid needs a little more care, because the code is found by position. SberPay's is the last of the bill's links, so SBP's is the first of the two. The expected line in the orders listing has to follow the flag too. With sbp false the test waits for "Closed sum 100 payments: Sberbank PayQR 100 processed", as now; with sbp true it takes the first link and waits for the QR V3 type instead. If the type did not follow the flag, the new row could only time out.

Closing runs the other way round: the system that pays is not the one whose code is inspected. With sbp false the order closes with PayQR and the SBP code must be "REVOKED", which is today's check. With sbp true it closes with the SBP type and the SberPay code must be "REVOKED". The name and the summary mention SberPay paying, which would be false for half of the rows, so both become neutral.

One thing about that new row still has to be checked. The test asks for the SberPay code first and the SBP code second, and I keep that order. If asking for the second code already revoked the first, the row would pass without the close doing any work. I do not assert that the code is live beforehand, because I would be guessing at a rule this test is not about; the row still pins down the end state, that no unused code stays payable after the order closes.

The overlap test is different, because it starts a process of its own on port 28137, with a tick every 200 ms and a status call delayed by 500 ms. As a theory it would start that process twice on the same port and with the same name, one right after the other, or need a second port that has to be kept clear of other tests. Running one order per system in turn inside the single process avoids both. The price is that a failure for SberPay stops the test before SBP is tried, which I accept for a test this slow.

Inside that loop the count of paid messages stays tied to the order number, so the second order does not pick up the first order's message. I also lengthen the text it waits for, so that it includes the sum and the payment type. Today any closed order with that number satisfies the wait, even one paid with the wrong system's type; with the longer text such an order keeps the wait from ending. The one-second pause before counting stays and is now spent once per system.

The refusal of a silent pay is the one job for which I write a separate fact. It asks for the SBP code, adds the SBP payment, expects "Order not paid", then lets the guest pay and waits for the order to close with the QR V3 type. I prefer this to slipping the payment into an existing SBP test, because an order that already holds a waiting payment is a different start from one where the timer has to add the payment itself, and both are worth keeping.

The new rows rest on the plugin treating both systems alike in these jobs, which is probably the intent, since the existing cases already expect the same answers and states from whichever system they happen to use. Where a row turns out to fail, it points at a real difference between the two, and that is the reason to have it. The shared process does a few more orders in total, but each row makes its own, so the rows do not depend on the order in which they run.

@@ -5,6 +5,8 @@
  * Tests that need other settings (SberPay alone, a fast timer with a slow bank) start their own
  * process on a separate port and dispose it with using. Paying is simulated with "guestpays", and
  * closing by the plugin's timer is awaited with TestHost.WaitUntil on the "orders" listing.
+ * Tests that check one job for either system choose it with an sbp flag: true is SBP, false is
+ * SberPay.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +32,15 @@
         {
             front = fixture.Process;
         }
+
+        /// <summary>The operation that hands out a payment code of the chosen system.</summary>
+        private static string UrlOperation(bool sbp) => sbp ? "GetSbpPaymentUrl" : "SmartGetSbpPaymentUrl";
+
+        /// <summary>The chosen system's payment type as the "orders" listing prints it.</summary>
+        private static string TypeName(bool sbp) => sbp ? "Sberbank QR V3" : "Sberbank PayQR";
+
+        /// <summary>The chosen system's payment type as the commands take it: underscores for the spaces.</summary>
+        private static string TypeArgument(bool sbp) => TypeName(sbp).Replace(' ', '_');
 
         /// <summary>
         /// Counts show requests in the shared log whose JSON sum text begins with the given value.
@@ -90,6 +101,20 @@
             TestHost.WaitUntil(() => front.Command("orders").Contains($"order {n} Closed sum 100 payments: Sberbank QR V3 100 processed"));
         }
 
+        [Fact]
+        public void SilentPayWithTheSbpTypeIsRefusedUntilTheGuestPaysTheSbpCode()
+        {
+            var n = front.Order("Tea:100");
+            var link = front.Op("GetSbpPaymentUrl", n);
+            front.Command($"addpay {n} Sberbank_QR_V3");
+            // The code exists but nobody has paid it, so the silent pay must not go through.
+            Assert.Contains("Order not paid", front.Command($"paysilent {n} Sberbank_QR_V3"));
+
+            front.Command("guestpays SberbankQrV3Bank " + link);
+
+            TestHost.WaitUntil(() => front.Command("orders").Contains($"order {n} Closed sum 100 payments: Sberbank QR V3 100 processed"));
+        }
+
         /// <summary>
         /// Both systems on: the SBP link, placeholder and prepayment, SberPay's prepayment when the guest pays the SberPay
         /// code (the customer screen shows it last), also when the cashier deleted the placeholder; SberPay alone (a
@@ -135,15 +160,20 @@
             // flight when the bank reports the code paid.
             using (var front = new SberbankQrV3Front("sberbank-qr-v3-overlap", 28137, "interval=00:00:00.200", "SberbankQrV3Bank.status_delay=500"))
             {
-                var n = front.Order("Tea:100");
-                front.Command("guestpays SberbankQrV3Bank " + front.Op("SmartGetSbpPaymentUrl", n));
-
-                TestHost.WaitUntil(() => front.Command("orders").Contains($"order {n} Closed"));
-                // The wait lets any later ticks finish, so a second "was paid" message would have
-                // time to appear before the count.
-                Thread.Sleep(1000);
-
-                Assert.Single(Regex.Matches(front.Command("messages"), $"Order {n} was paid"));
+                // One order per system, in turn: a theory would start this process twice on the
+                // same port.
+                foreach (var sbp in new[] { false, true })
+                {
+                    var n = front.Order("Tea:100");
+                    front.Command("guestpays SberbankQrV3Bank " + front.Op(UrlOperation(sbp), n));
+
+                    TestHost.WaitUntil(() => front.Command("orders").Contains($"order {n} Closed sum 100 payments: {TypeName(sbp)} 100 processed"));
+                    // The wait lets any later ticks finish, so a second "was paid" message would
+                    // have time to appear before the count.
+                    Thread.Sleep(1000);
+
+                    Assert.Single(Regex.Matches(front.Command("messages"), $"Order {n} was paid"));
+                }
             }
         }
 
@@ -190,10 +220,12 @@
             Assert.Equal("", front.Op("CancelSBPPayment", "x"));
         }
 
-        [Fact]
-        public void StornoOfAPaidOrderRefundsItAtTheBank()
-        {
-            var (n, link) = front.PaidOrder(sbp: false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StornoOfAPaidOrderRefundsItAtTheBank(bool sbp)
+        {
+            var (n, link) = front.PaidOrder(sbp: sbp);
 
             Assert.Equal("storned", front.Command("storno " + n));
 
@@ -211,51 +243,53 @@
             Assert.Equal(new[] { "REVOKED", "REVOKED" }, links.Select(front.State));
         }
 
-        /// <summary>The guest paid the bill's SberPay code before the timer saw it: the refund cancelling the bill asks for is refused, so the timer pays the order with it.</summary>
-        [Fact]
-        public void CancellingTheBillAfterTheGuestPaidKeepsThePaidCodeForTheTimer()
-        {
-            var n = front.Order("Tea:100");
-            // The SberPay code is the bill's second, and so its last, link.
-            var link = front.Links(front.Command("bill " + n)).Last();
+        /// <summary>The guest paid one of the bill's codes before the timer saw it: the refund cancelling the bill asks for is refused, so the timer pays the order with it.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancellingTheBillAfterTheGuestPaidKeepsThePaidCodeForTheTimer(bool sbp)
+        {
+            var n = front.Order("Tea:100");
+            // The SBP code is the bill's first link; the SberPay code is its second, and so its
+            // last.
+            var links = front.Links(front.Command("bill " + n));
+            var link = sbp ? links.First() : links.Last();
             front.Command("guestpays SberbankQrV3Bank " + link);
 
             front.Command("cancelbill " + n);
 
-            TestHost.WaitUntil(() => front.Command("orders").Contains($"order {n} Closed sum 100 payments: Sberbank PayQR 100 processed"));
-        }
-
-        /// <summary>The order is closed with the SberPay payment: its SBP code, which it did not use, is revoked.</summary>
-        [Fact]
-        public void ClosingWithTheSberPayPaymentRevokesTheSbpCode()
-        {
-            var n = front.Order("Tea:100");
-            front.Op("SmartGetSbpPaymentUrl", n);
-            var sbp = front.Op("GetSbpPaymentUrl", n);
-            front.Command($"addpay {n} Sberbank_PayQR");
-
-            // The order closes with the PayQR payment, so its unused SBP code is revoked.
+            TestHost.WaitUntil(() => front.Command("orders").Contains($"order {n} Closed sum 100 payments: {TypeName(sbp)} 100 processed"));
+        }
+
+        /// <summary>The order is closed with one system's payment: the other system's code, which it did not use, is revoked.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingWithOneSystemsPaymentRevokesTheOtherSystemsCode(bool sbp)
+        {
+            var n = front.Order("Tea:100");
+            var sberPayCode = front.Op("SmartGetSbpPaymentUrl", n);
+            var sbpCode = front.Op("GetSbpPaymentUrl", n);
+            front.Command($"addpay {n} {TypeArgument(sbp)}");
+
+            // The flag names the system that pays, so the code to look at is the other one's.
+            var unused = sbp ? sberPayCode : sbpCode;
             front.Command("close " + n);
 
-            Assert.Equal("REVOKED", front.State(sbp));
-        }
-
-        [Fact]
-        public void ReturnPaymentRefundsTheSbpPayment()
-        {
-            var (n, link) = front.PaidOrder(sbp: true);
-
-            Assert.Equal("returned", front.Command($"return {n} Sberbank_QR_V3"));
-
-            Assert.Equal("REFUNDED", front.State(link));
-        }
-
-        [Fact]
-        public void ReturnPaymentSilentlyRefundsTheSberPayPayment()
-        {
-            var (n, link) = front.PaidOrder(sbp: false);
-
-            Assert.Equal("returned", front.Command($"return {n} Sberbank_PayQR silent"));
+            Assert.Equal("REVOKED", front.State(unused));
+        }
+
+        /// <summary>Either system's payment is refunded at the bank, by an ordinary return and by a silent one.</summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void ReturnPaymentRefundsThePaymentSilentlyOrNot(bool sbp, bool silent)
+        {
+            var (n, link) = front.PaidOrder(sbp: sbp);
+
+            Assert.Equal("returned", front.Command($"return {n} {TypeArgument(sbp)}" + (silent ? " silent" : "")));
 
             Assert.Equal("REFUNDED", front.State(link));
         }
